Make the report flow on another player's airline profile reliable when it is used more than once. Today every opening of the report popup registers for the report result again and never lets go, so closing the popup and trying again can take one successful report off the remaining count several times. The result is also applied to whichever airline is on screen when it arrives, which can mark the wrong one as already reported. One successful report should count once, and only against the airline it was made for.

OpenReport subscribes OnReportFinished to the ReportPlayer event each time it runs, and nothing in OpenReport or in OnReportFinished takes that subscription away again. The handler lowers reportsLeft by one and sets alreadyReported on _airline whenever the result is a success. Both steps look harmless for a single report, but they rely on the popup being opened exactly once per result, and the code next to them already says otherwise.

The comment on the close action states that the popup can be closed without finishing a report. That is the ordinary way to collect a second subscription: the player opens the popup, changes their mind, closes it, and later opens it again. The first registration is still there, so the next success reaches the handler twice. Unless ReportPlayer clears its own listeners, which I still have to check, this is how it plays out.

With numbers, take a player with reportsLeft at 3 who opens the popup, closes it, opens it again and sends the report. Under the present lines the handler runs twice, so the count goes from 3 to 2 to 1 for one report. Starting from 1, it goes to 0 and then to minus one. With a single live subscription the same two sequences end at 2 and at 0, which is what the existing comment about reportsLeft 1 becoming 0 intends.

The second weakness is the target of the update. OnReportFinished writes to _airline, and that is whatever airline the profile holds at the moment the result arrives, not the airline the report was opened for. The ranking screens call Open with an id, so one profile instance serves many airlines in turn. If the player moves on before the result lands, the wrong airline gets alreadyReported and its button is refreshed from that false value.

As an example, say the report is opened while airline 12 is shown and the profile has moved on to airline 40 when the success comes in. The present lines mark 40 as reported. I want the handler to compare the two ids, see 12 against 40, and leave the data for 40 exactly as the server delivered it. If 12 is still on screen, the counters change as they do now.

For that comparison I need to know which airline is really displayed, and _id does not tell me. It is the id kept from Open so that a retry requests the same airline, which makes it the requested airline rather than the shown one. While a request is running, or after one that ended in an error, the earlier airline is probably still what _airline holds. So I keep a separate _shownId and set it from _id only in the branch that hands a good result to the base class.

I consider comparing airline.profile.id instead, but nothing in these lines says that it is the same number that Open receives. Holding on to the Airline object is the other candidate, and it fails in a subtler way: if the player reopens the same airline while the report is under way, a fresh object replaces the old one, and the update would land on data nobody looks at. Two ids that both come from Open avoid both problems.

The subscription gets a clear start and end. BeginReport first calls EndReport, which drops any leftover from a popup that was closed without a result, then records the reported id and subscribes. Removing a handler that is not registered does nothing in C#, so the very first report needs no special case. However often the popup is opened, there is one registration from this profile at most.

It would be tempting to unsubscribe in the popup's close action, since that is where the map lines are restored. I decide against it because I do not know whether the popup closes before or after it raises its result. If it closes first, unsubscribing there would throw away the success and leave the button enabled. Cleaning up at the next opening works in either order, at the cost of one idle registration after a cancelled report.

A failed result does not end the report. The popup may let the player send again after a failure, and today the handler is still registered for that second attempt, so I keep it that way. Only a success releases the subscription and clears the reported id. In both cases the map lines come back and SetReport is called with _airline at the end, just as it is now, so a failure leaves the counters alone and simply refreshes the button.

There is one more overlap to cover. If the same airline is requested again while its report is being processed, the new data may already contain that report. Lowering the count again would repeat the mistake through another door, so the counters change only when alreadyReported is still false. With fresh data at alreadyReported true and reportsLeft 2, the result leaves 2 in place; the present lines would make it 1.

When a different airline is on screen, I also leave its reportsLeft untouched. That number may or may not include the report, depending on when the server answered, and guessing would be wrong half of the time. The reported airline needs no bookkeeping either, because opening it again goes through a new request, and the server's answer then carries the true state. The stale object can be forgotten.

OpenReport also asks HomePopupManager for the report popup twice, once to add the close action and once inside the coroutine that prepares and opens it. I fetch it once and pass it along, so the close action that restores the map lines certainly sits on the popup being opened. The order stays the same: close action, Prepare, one frame of waiting, then Open with the empty string. The public OpenReport keeps its signature, so a button wired to it still works.

A test should pin down the count after a cancelled and then a successful report, starting from 3 and expecting 2. It should deliver a success for one airline after another one has loaded and expect the second to be unchanged, and deliver a failure followed by a success and expect a single decrement. I would add the reload case where alreadyReported is already true, and a failed profile request during a report, after which the result must still reach the airline that stayed on screen.

@@ -4,8 +4,9 @@
  * Whichever event fires first unsubscribes both handlers, so retries never stack them. On a good
  * result the base class handles the airline, the parent Profile switches to its competitor tab,
  * and the report button and help text are set. Reporting hides the map lines while its popup is
- * open, and a successful report updates the local counters so the button refreshes without another
- * request.
+ * open. A report belongs to the airline that was shown when its popup was opened: at most one
+ * subscription waits for the result, and a success updates the local counters only while that
+ * airline is still the one shown, so the button refreshes without another request.
  */
 using System;
 using APIJSON.AIRLINE;
@@ -24,6 +25,15 @@
     /// airline.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// Airline id of the profile that was last loaded successfully. It differs from _id while a
+    /// request is running and after a request that failed.
+    /// </summary>
+    private int _shownId;
+    /// <summary>
+    /// Airline id the current report was opened for, or null when no report result is expected.
+    /// </summary>
+    private int? _reportedId;
 
     public void Open(int id)
     {
@@ -58,12 +68,36 @@
 
     public void OpenReport()
     {
-        ReportPlayer.OnReportFinished += OnReportFinished;
+        BeginReport();
         linesHandler.gameObject.SetActive(false);
+
+        ReportPlayer popup = HomePopupManager.ReportPlayer();
         // The map lines come back through this close action even when the popup is closed without
         // finishing a report.
-        HomePopupManager.ReportPlayer().AddCloseAction(DisplayMap);
-        StartCoroutine(OpenReportPlayer());
+        popup.AddCloseAction(DisplayMap);
+        StartCoroutine(OpenReportPlayer(popup));
+    }
+
+    /// <summary>
+    /// Ties the report to the airline on screen and starts listening for its result.
+    /// </summary>
+    private void BeginReport()
+    {
+        // A popup closed without a result leaves its subscription behind. Dropping it here keeps
+        // one handler at most, so a single report is never counted twice.
+        EndReport();
+
+        _reportedId = _shownId;
+        ReportPlayer.OnReportFinished += OnReportFinished;
+    }
+
+    /// <summary>
+    /// Stops listening for a report result. Safe to call when no report was started.
+    /// </summary>
+    private void EndReport()
+    {
+        ReportPlayer.OnReportFinished -= OnReportFinished;
+        _reportedId = null;
     }
 
     private void DisplayMap()
@@ -75,16 +109,42 @@
         DisplayMap();
         if (success)
         {
-            // Counters are changed locally to mirror the report; for example, reportsLeft 1
-            // becomes 0, so SetReport below disables the button.
-            _airline.profile.reporting.reportsLeft--;
-            _airline.profile.reporting.alreadyReported = true;
+            // Read before EndReport, which clears the reported id.
+            var isReportedShown = _reportedId == _shownId;
+
+            // Only a success ends the report. After a failure the handler stays subscribed, so a
+            // second attempt from the same popup is still received.
+            EndReport();
+
+            // Another airline may have been loaded in the meantime. Its data stays as the server
+            // sent it, and the reported one is requested again the next time it is opened.
+            if (isReportedShown)
+            {
+                CountReport();
+            }
         }
         SetReport(_airline);
     }
-    private System.Collections.IEnumerator OpenReportPlayer()
-    {
-        ReportPlayer popup = HomePopupManager.ReportPlayer();
+
+    /// <summary>
+    /// Mirrors a successful report in the local data of the airline on screen.
+    /// </summary>
+    private void CountReport()
+    {
+        // Data loaded again while the report was being processed may already include it.
+        if (_airline.profile.reporting.alreadyReported)
+        {
+            return;
+        }
+
+        // Counters are changed locally to mirror the report; for example, reportsLeft 1 becomes 0,
+        // so the SetReport call that follows disables the button.
+        _airline.profile.reporting.reportsLeft--;
+        _airline.profile.reporting.alreadyReported = true;
+    }
+
+    private System.Collections.IEnumerator OpenReportPlayer(ReportPlayer popup)
+    {
         popup.Prepare(_airline);
         yield return null;
         popup.Open("");
@@ -104,6 +164,9 @@
         else
         {
             base.AirlineOnAirlineInfoRequestFinished(airline);
+            // Set only for a good result, so a failed request does not change which airline a
+            // report belongs to.
+            _shownId = _id;
             ((Profile)Parent).OpenCompetitor();
 
             SetReport(airline);
